The generic popup window forgets how the user left it. Every time it opens, it comes back at the size and position from its layout, even if the user had just resized or moved it, or maximized it to read a page better. For a popup that is opened again and again during a session, this is tiresome. The popup should reopen where the last one was closed, at the same size, and maximized if it was closed maximized, for the rest of the session. A saved position that is no longer on any screen, for example after a monitor is unplugged, must not be used.

At present the window keeps almost no state of its own. The code-behind holds one instance field, `pagemodel`. The constructor only calls `InitializeComponent()`, so every new instance starts from whatever the layout declares. `Window_Closing` has a `try` block with nothing in it, so the size and position the user chose are thrown away when the window closes. The size buttons are synchronised only from `Window_StateChanged`, which sets `btn_Max` and `btn_UnMax` from `WindowState`. Nothing sets them when the window first loads.

The need is session-level memory of the last placement. I want this to stay in memory and not be written to settings or a file. The task asks only for the current session, and I do not want to add or change any stored format other parts of the program might read. Two static fields on the window class are enough: a nullable `Rect` for the normal (restored) bounds and a `bool` for whether the popup was maximized. They are static because each popup is a new instance and the memory has to outlive it. I name them `lastBounds` and `lastMaximized`.

Saving goes in the empty `Window_Closing` try block. I use `RestoreBounds` and not `Left`/`Top`/`ActualWidth`/`ActualHeight`. For a maximized window, `ActualWidth` and `ActualHeight` describe the maximized area, while `RestoreBounds` gives the rectangle the window returns to, and that is what I need to restore later. In the normal state `RestoreBounds` is simply the current bounds. I skip saving when `RestoreBounds` is `Rect.Empty`, which can happen if the window never really showed. I save the state as a boolean and not the raw `WindowState`. A popup closed while minimized should not come back minimized; it should come back in its normal state. The existing `catch` with `LogAndShowInDebug` stays as it is, so a failure here never bothers the user while the popup closes.

Restoring goes in a new private method called from the constructor right after `InitializeComponent()`. I do it there and not in `Window_Loaded` because `Loaded` runs after the window is on screen, so moving it there would make it jump visibly. Setting `Left`, `Top`, `Width` and `Height` before it is shown avoids that. `WindowStartupLocation` must become `Manual`. Otherwise a centred startup location from the layout would override `Left`/`Top`. The method returns early when nothing has been saved yet, so the first popup of a session behaves exactly as it does today.

The off-screen case needs a guard. I build the virtual screen rectangle from `SystemParameters.VirtualScreenLeft`, `VirtualScreenTop`, `VirtualScreenWidth` and `VirtualScreenHeight` and intersect it with the saved bounds. A bare `IntersectsWith` would accept a one-pixel overlap and leave a popup the user cannot grab. So I require the visible part to be at least 100 wide and 50 high. If the saved bounds fail that check, the window keeps its layout defaults, which is no worse than today. Because of this fallback I do not try to clamp or shift the rectangle onto the screen.

When the saved flag says maximized, I also set `WindowState = WindowState.Maximized` in the constructor, after the normal bounds. WPF then opens the window maximized, and the restore button brings it back to the saved rectangle. I am not sure `StateChanged` fires for a state set before the window is shown. So I move the button logic into a small helper and call it from both `Window_StateChanged` and `Window_Loaded`, just after `OpenUrl()`. The comment describing how `WindowState` drives the two buttons goes with the helper, where it stays true. `Window_StateChanged` then only calls the helper inside its existing try/catch.

Examples. Today, a popup moved to Left 200, Top 150 and resized to 900 by 600 is closed, and the next popup opens at the layout's size and location. With the change, the next popup opens at 200, 150 with size 900 by 600. Next case: a popup closed while maximized with restore bounds 100, 100, 800 by 500. The next popup opens maximized, `btn_UnMax` is visible and `btn_Max` is collapsed, and un-maximizing returns it to 100, 100, 800 by 500. Last case: saved bounds at Left 2500 on a virtual screen that now spans only 0 to 1920. The intersection is empty, so the popup opens at the layout's defaults.

There are edge cases I am leaving alone. If the layout uses `SizeToContent`, explicit `Width`/`Height` may probably not win. That would only mean the size is not restored, while the position still is, and nothing breaks. Two popups open at the same time simply overwrite each other's saved placement when they close; the last one closed wins, which seems right for "where the last one was closed". The restore code runs in the constructor, so I wrap it in the file's usual try/catch with `ServiceManager.LogAndShow`. A bad value then cannot stop the popup from opening.

Nothing public changes. The class keeps its name and its parameterless constructor, the handlers keep their signatures, and the page model, the JS adapter binding in `Window_Loaded` and the teardown in `Window_Unloaded` are untouched. The only behaviour a caller notices is where and how large the popup appears on its second and later openings in a session.

A test should open a popup, set normal bounds and close it, then open a new instance and check `Left`, `Top`, `Width`, `Height` and `WindowStartupLocation`. It should do the same with a maximized close and check `WindowState` and the visibility of both size buttons after `Loaded`. It should also save bounds well outside the virtual screen and check that the new instance keeps its layout defaults. Finally, the first instance of a session must come up exactly as it does now.

@@ -19,9 +19,44 @@
     public partial class 通用弹框页面 : MetroWindow
     {
         PM_通用弹框页面 pagemodel = null;
+
+        // Normal bounds and maximized state of the last popup closed in this session,
+        // shared by all instances so the next popup reopens the same way.
+        static Rect? lastBounds = null;
+        static bool lastMaximized = false;
+
         public 通用弹框页面()
         {
             InitializeComponent();
+            RestoreLastPlacement();
+        }
+
+        private void RestoreLastPlacement()
+        {
+            try
+            {
+                if (lastBounds == null) return;
+                Rect bounds = lastBounds.Value;
+                Rect screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                    SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+                // Only reuse bounds that still leave a usable part of the window on some screen.
+                Rect visible = Rect.Intersect(screen, bounds);
+                if (visible.IsEmpty || visible.Width < 100 || visible.Height < 50) return;
+
+                this.WindowStartupLocation = WindowStartupLocation.Manual;
+                this.Left = bounds.Left;
+                this.Top = bounds.Top;
+                this.Width = bounds.Width;
+                this.Height = bounds.Height;
+                if (lastMaximized)
+                {
+                    this.WindowState = WindowState.Maximized;
+                }
+            }
+            catch (Exception ex)
+            {
+                ServiceManager.LogAndShow(ex);
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -33,6 +68,7 @@
                 ServiceManager.g7JsAdapter.window.BindWindow = this;
                 pagemodel = this.DataContext as PM_通用弹框页面;
                 pagemodel?.OpenUrl();
+                UpdateSizeButtons();
             }
             catch (Exception ex)
             {
@@ -72,7 +108,13 @@
         {
             try
             {
-
+                // RestoreBounds is the normal rectangle even when the window is maximized or minimized.
+                Rect bounds = this.RestoreBounds;
+                if (!bounds.IsEmpty)
+                {
+                    lastBounds = bounds;
+                    lastMaximized = this.WindowState == WindowState.Maximized;
+                }
             }
             catch (Exception ex)
             {
@@ -108,15 +150,20 @@
         {
             try
             {
-                // WindowState drives both buttons: Max is visible unless the window is maximized,
-                // and UnMax is visible only when it is maximized.
-                btn_Max.Visibility = this.WindowState != WindowState.Maximized ? Visibility.Visible : Visibility.Collapsed;
-                btn_UnMax.Visibility = this.WindowState == WindowState.Maximized ? Visibility.Visible : Visibility.Collapsed;
+                UpdateSizeButtons();
             }
             catch (Exception ex)
             {
                 ServiceManager.LogAndShow(ex);
             }
         }
+
+        private void UpdateSizeButtons()
+        {
+            // WindowState drives both buttons: Max is visible unless the window is maximized,
+            // and UnMax is visible only when it is maximized.
+            btn_Max.Visibility = this.WindowState != WindowState.Maximized ? Visibility.Visible : Visibility.Collapsed;
+            btn_UnMax.Visibility = this.WindowState == WindowState.Maximized ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 }
